The celebration that plays when the last enemy of a level dies is fixed in code. The pause before the next-level pickup appears is one second, and the burst is always fifteen blasts. Their spread and the gap between them are fixed too. To make it shorter, quieter or wider for a scene, someone has to edit code. Designers should be able to tune the pause and the burst per scene in the inspector, including turning the burst off. The defaults must stay exactly as the sequence behaves today. Values entered in the inspector must not produce a broken sequence.

When `IsRoundFinished` first reports no live enemies, the master client starts `SpawnEffectNextLevel`, guarded by the `loadNextMap` latch. That coroutine waits a hard-coded `WaitForSeconds(1f)`. It then spawns the pickup at `lastEnemy`'s position and starts `ExplosionEffect`. Every tuning value of the burst is a literal inside `ExplosionEffect`: the loop runs `i < 15`. The horizontal offset is `Random.Range(-3.5f, 3.5f)`, the vertical offset is `Random.Range(-1f, 4f)`, and each step yields `Random.Range(0.08f, 0.1f)`. Nothing on the component exposes these, so every scene using this mode gets the same sequence.

The need follows directly from how the mode is built. It is added as a component on a game object, and one setup adds it with `AddComponent<GameModeAdventure>()` next to a per-level `SecondsPerLevel = 90`. So levels are already configured per scene. The celebration is the one part of the mode that cannot be configured, and a level designer who wants a tighter arena or a shorter pause has no handle on it.

I will turn the seven literals into serialized private fields. Each gets a tooltip and a field initializer equal to today's literal: `nextLevelDelay` 1, `explosionCount` 15, `explosionSpreadX` 3.5, `explosionMinOffsetY` -1, `explosionMaxOffsetY` 4, `explosionMinInterval` 0.08 and `explosionMaxInterval` 0.1. I keep them private with `[SerializeField]` rather than public, so no other class starts writing them at runtime. They are purely scene data. A `[Header]` groups them in the inspector. Field initializers run when the component is created with `AddComponent`, and the example setup adds the component that way. So any code path that builds the mode in code gets exactly the current values with no extra setup.

I considered a small settings object, or reading the values from the global settings manager that already provides `ExplosionLight`. That manager holds player preferences, though, and a blast spread is a level design choice, not a player option. A separate asset would also be heavier than the need. Plain fields on the component match how the scene already carries per-level data. I also considered making the pickup prefab name configurable. It sits in four separate switch arms, and that is a different concern from tuning the celebration, so I leave it alone.

`SpawnEffectNextLevel` will yield `WaitForSeconds(nextLevelDelay)`. The comment above it says `lastEnemy` is read after this delay and must still exist then. That stays true, and I extend it to say where the delay now comes from. A shorter delay actually lowers the risk that the last enemy object is gone by the time its position is read. A longer one raises it, which is worth noting for whoever tunes it.

In `ExplosionEffect` the loop bound becomes `explosionCount`. The x offset becomes `Random.Range(-explosionSpreadX, explosionSpreadX)`, the y offset becomes `Random.Range(explosionMinOffsetY, explosionMaxOffsetY)`, and the yield becomes `Random.Range(explosionMinInterval, explosionMaxInterval)`. Everything else inside the loop stays as it is: the sound, the pooled explosion, the optional point light, the particle system, the camera shake and the hole. The comment at the top of the coroutine hard-codes fifteen blasts and the spacing, so I rewrite it in terms of the fields and keep the default figures as an example.

With defaults nothing changes. One run gives fifteen blasts with gaps between 0.08 and 0.1 s, so 15 × 0.08 = 1.2 s to 15 × 0.1 = 1.5 s in all. Each lands within 3.5 units either side and from 1 below to 4 above the last enemy. The pickup appears one second after the round ends. Now take a scene set to `nextLevelDelay` 0.5, `explosionCount` 8 and both interval bounds at 0.05. The pickup appears half a second after the last death, and the burst is eight blasts 0.05 s apart, 0.4 s of yields in total. `Random.Range` with equal bounds simply returns that value.

Turning the burst off falls out of the loop bound. With `explosionCount` at 0 the loop body never runs, so there is no explosion sound, no pooled blast, no shake and no hole. The pickup, the spawn effect from `EffectSpawn`, the single `InstantiateExplosion` and both impact sounds still happen. That is the right meaning of "no burst". The comment in the first switch arm says only the first explosion shake takes effect because `ExplosionEffect` runs to its first yield before `EffectSpawn` starts the one-second spawn shake. That is only true when there is at least one blast, so I qualify it. With a count of zero, only the spawn shake runs.

Inspector input needs limits. A negative count would just skip the loop, but a negative delay or interval makes no sense. A max offset or interval below its min would quietly swap meaning. So I add `OnValidate` and clamp there. The delay, count, spread and minimum interval are kept at or above zero. Each maximum is raised to its minimum when it falls below it. Clamping in the editor callback keeps runtime code free of checks and shows the designer the corrected value immediately. Random.Range itself would tolerate reversed bounds, so runtime behaviour is not at stake. The clamp is about keeping the fields honest.

One place outside the coroutines needs updating too. The file's opening comment says the master client "waits a second", and that is no longer fixed, so I reword it to name the configurable delay and its default. The latch, the cartridge switch, `LoadNextMapPublicMethod` and its 0.05 s pause are untouched. The pickup is still called through the same public method, and `IsRoundFinished` still reads `GameManager.Instance.enemiesLive`, so the assertion on it keeps holding.

A test should pin down that a freshly added component keeps today's sequence. It could check the serialized defaults, or drive `ExplosionEffect` and count fifteen spawns. It should also show that a count of zero yields no blasts, while the pickup is still spawned. A second case should set a maximum interval below its minimum, call the validation, and check that the maximum now equals the minimum. It should also check that a negative delay comes back as zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the adventure mode. Once GameManager reports no live enemies, the master client waits a
- * second and then spawns a networked next-level pickup at the last enemy's position, along with a
+ * configurable delay (one second by default) and then spawns a networked next-level pickup at the
+ * last enemy's position, along with a
  * burst of explosions, sounds and camera shake. The loadNextMap latch stops this from starting
  * twice. Moving on is a separate step: LoadNextMapPublicMethod pauses the Timer and then calls the
  * base LoadNextMap. The Set and Increase helpers write counters and the seed into the room's
@@ -26,6 +27,37 @@
     /// </summary>
     public static GameModeAdventure Instance = null;
 
+    /// <summary>
+    /// Seconds between the round finishing and the next-level pickup spawning.
+    /// </summary>
+    [Header("Next level sequence")]
+    [Tooltip("Seconds between the last enemy dying and the next-level pickup spawning.")]
+    [SerializeField] private float nextLevelDelay = 1f;
+
+    /// <summary>
+    /// Number of blasts in the celebration burst. 0 turns the burst off.
+    /// </summary>
+    [Tooltip("Number of blasts in the celebration burst. 0 turns the burst off.")]
+    [SerializeField] private int explosionCount = 15;
+
+    /// <summary>
+    /// How far a blast may land either side of the last enemy.
+    /// </summary>
+    [Tooltip("How far a blast may land either side of the last enemy.")]
+    [SerializeField] private float explosionSpreadX = 3.5f;
+
+    [Tooltip("Lowest vertical offset of a blast from the last enemy.")]
+    [SerializeField] private float explosionMinOffsetY = -1f;
+
+    [Tooltip("Highest vertical offset of a blast from the last enemy.")]
+    [SerializeField] private float explosionMaxOffsetY = 4f;
+
+    [Tooltip("Shortest wait in seconds between two blasts.")]
+    [SerializeField] private float explosionMinInterval = 0.08f;
+
+    [Tooltip("Longest wait in seconds between two blasts.")]
+    [SerializeField] private float explosionMaxInterval = 0.1f;
+
 
     public override void OnSetup()
     {
@@ -49,6 +81,25 @@
         // PhotonNetwork.LoadLevel.
         PhotonNetwork.automaticallySyncScene = true;
         Instance = this;
+    }
+
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delays, counts or spreads, and each range
+        // ordered from its smaller end.
+        nextLevelDelay = Mathf.Max(0f, nextLevelDelay);
+        explosionCount = Mathf.Max(0, explosionCount);
+        explosionSpreadX = Mathf.Max(0f, explosionSpreadX);
+        if (explosionMaxOffsetY < explosionMinOffsetY)
+        {
+            explosionMaxOffsetY = explosionMinOffsetY;
+        }
+        explosionMinInterval = Mathf.Max(0f, explosionMinInterval);
+        if (explosionMaxInterval < explosionMinInterval)
+        {
+            explosionMaxInterval = explosionMinInterval;
+        }
     }
 
 
@@ -135,8 +186,9 @@
 
     private IEnumerator SpawnEffectNextLevel()
     {
-        // lastEnemy is read after this delay, so it must still exist at that point.
-        yield return new WaitForSeconds(1f);
+        // lastEnemy is read after this delay, so it must still exist at that point. The delay comes
+        // from nextLevelDelay, one second by default.
+        yield return new WaitForSeconds(nextLevelDelay);
 
         // All four cartridge values run the same sequence, and any other value spawns nothing.
         // InstantiateSceneObject creates the pickup as a room object in group 0 with no
@@ -146,8 +198,9 @@
             case GameManager.GameModeCartridge.MS:
                 PhotonNetwork.InstantiateSceneObject("HSPickupNextLevel", GameManager.Instance.lastEnemy.transform.position, Quaternion.identity, 0, null);
                 // The coroutine runs up to its first yield before EffectSpawn starts the 1 s spawn
-                // shake. So only the first explosion shake takes effect, and the ones requested
-                // during that second are refused.
+                // shake. So when the burst has any blasts, only the first explosion shake takes
+                // effect, and the ones requested during that second are refused. With
+                // explosionCount at 0 there is no burst and only the spawn shake runs.
                 StartCoroutine(ExplosionEffect(GameManager.Instance.lastEnemy.transform.position));
                 EffectSpawn(GameManager.Instance.lastEnemy.transform.position);
                 InstantiateExplosion(GameManager.Instance.lastEnemy.transform.position);
@@ -228,12 +281,15 @@
 
     private IEnumerator ExplosionEffect(Vector2 pos)
     {
-        // Fifteen blasts spaced 0.08 to 0.1 s apart, about 1.2 to 1.5 s in all. They land up to
-        // 3.5 units either side of the point, from 1 below to 4 above.
-        for (int i = 0; i < 15; i++)
+        // explosionCount blasts spaced explosionMinInterval to explosionMaxInterval apart. They land
+        // up to explosionSpreadX units either side of the point, from explosionMinOffsetY to
+        // explosionMaxOffsetY above it. The defaults give fifteen blasts 0.08 to 0.1 s apart, about
+        // 1.2 to 1.5 s in all, up to 3.5 units either side and from 1 below to 4 above. A count of
+        // 0 skips the burst.
+        for (int i = 0; i < explosionCount; i++)
         {
             AudioManager.Instance.Explosion();
-            Vector2 position = new Vector2((pos.x + (Random.Range(-3.5f, 3.5f))), ((pos.y + Random.Range(-1f, 4f))));
+            Vector2 position = new Vector2((pos.x + (Random.Range(-explosionSpreadX, explosionSpreadX))), ((pos.y + Random.Range(explosionMinOffsetY, explosionMaxOffsetY))));
             GameObject explosion = TrashMan.spawn(TrashMan.instance.MSExplosion, position, Quaternion.identity);
             explosion.transform.position = position;
 
@@ -250,7 +306,7 @@
             CameraFollow.Instance.ShakeCameraExplosion();
             InstantiateExplosionHole(position);
 
-            yield return new WaitForSeconds(Random.Range(0.08f, 0.1f));
+            yield return new WaitForSeconds(Random.Range(explosionMinInterval, explosionMaxInterval));
         }
     }
 
